The hero rename window lets state leak between openings. An opening that supplies no callback, or no callback parameters, inherits those of an earlier one, so closing can notify the wrong listener or hand it stale data, and closing twice notifies twice. A second press on either button while a rename is still waiting sends another request, which on the paid button risks a second charge. Each opening should own its callback and send it at most once, only one rename should be outstanding per opening, and a late success should still refresh the name but not close again.

The window remembers two things for its closing message: a name in action_name and a table in action_hash. Both are static, and action_open writes each one only when the matching key is in hash_param. Nothing resets them, neither at the start of an opening nor after action_close has used them. The last value supplied therefore stays in force until some later opening happens to overwrite it.

Suppose one opening passes callback "A" with a parameter table P, and is closed. Closing broadcasts "A" with P, which is right. If the next opening passes neither key, both conditions are false, the fields still hold "A" and P, and closing broadcasts "A" with P again to a listener that has nothing to do with this opening. With the new lines the second opening begins from an empty name and a null table, so its close broadcasts no callback.

The mixed case is subtler. If the second opening passes callback "B" and no callback_param, the present code sends "B" together with P, because only the name is overwritten. The branch that builds an empty Hashtable exists precisely for a callback without parameters, yet it is reached only if no earlier opening has left a table behind. After the change "B" goes out with an empty table. The reverse case, parameters without a name, no longer revives an old name either.

The second weakness is in the two button handlers. Each compares the typed name with the current one, builds a request and waits on NetProtocol.SyncRequest. Nothing records that a request is waiting. The current name has probably not changed until the answer arrives, so a second press with the same text passes the same comparison and builds a second request. On the paid path that request again carries 1 and the item's current price. Whether the network layer or the server rejects the duplicate still has to be checked, but this window should not depend on it.

The two problems meet when the player closes while a rename is waiting. If the handler is still running when a success arrives, it broadcasts action_close unconditionally. The window is then closed a second time and, since the callback is never cleared, the listener hears it a second time. If the window has been opened again in the meantime, the late answer closes the new opening instead. So I treat the callback and the waiting request as one piece of state with one lifetime, that of an opening.

I make the callback fields instance fields. The item field beside them is already an instance field, filled on opening and read by the button handlers, so the window already relies on one instance serving an opening and its buttons. I expect the close message to reach that same instance, which is worth confirming in the dispatcher. Keeping the fields static and merely resetting them would cure the common case but would still let two instances overwrite each other, for no benefit.

For the waiting request I keep the MdNetParam itself rather than a boolean. A boolean says that something is waiting but not whose it is: if a reopened window resets it, an answer to the older request could clear the flag of a newer one. Comparing the remembered request with the local one settles both questions. This assumes MdNetParam is a reference type, which is probably so, since the same object goes into SyncRequest and is then read for its error code.

Resetting happens in two places through one small helper. Opening resets before it reads the optional keys, which covers an opening that follows another without a close between them; the replaced callback is then dropped, not sent. Closing copies the name and table into locals, resets, and only then broadcasts. That order matters because a listener may react by opening this window again: resetting after the broadcast could wipe the callback that the new opening has just stored.

The two handlers differ only in the arguments they give RequestChangeHeroName: 1, the current price and -1 for the paid button, against 0, 0 and the item id for the other. Adding the waiting check and the ownership check to both copies would mean two places to keep in step. I move the flow into one shared coroutine that takes a flag for the paid path. I pass a flag rather than ready-made arguments so that the price is still read only once the name has been accepted, just before the request is built.

The waiting check sits after the name checks, not at the top. An invalid or empty name therefore still shows error 10123 and an unchanged one still shows 10032 even during a wait, as they do now. Only the request is held back. A valid second press is ignored silently, because I have no existing error text that fits and do not want to invent a code. The check also spans both buttons, so a press on one cannot slip past a request sent by the other.

When the answer arrives, the coroutine first notes whether its request is still the remembered one, and forgets it if so. On error code 0 it always broadcasts the refresh, since the name really has changed and other screens need to know. It broadcasts the close only if the opening still owns the request. A non-zero code leaves the window open as before, and the cleared field lets the player try again.

With concrete values, take a current name "Rex" and two quick presses of the paid button with "Max". Under the present lines both presses find "Max" different from "Rex" and two paid requests are built. Under the new lines the first press stores its request, the second finds it set and stops, so one is built. If the player closes before the answer and the coroutine lives on, a success brings the refresh alone, and the callback sent by the manual close is not repeated.

There is one limit I accept. If the wait is cut short, for instance because the object is deactivated or the request coroutine fails, the field may stay set for that opening. Closing or opening again clears it, so the window cannot stay stuck for good. Equally, a player who closes and reopens can send a new request while the older one is unanswered; blocking that would risk the permanent lock I want to avoid.

Tests should pin the callback sequence first: open with a name and parameters, close, open with nothing, close, and expect a single callback. Then a name without parameters after an opening that had them should deliver an empty table, and a listener that reopens from within the callback should keep its new one. For renaming, I want two presses during one wait to yield one request, a retry after a failure to go through, each button to pass its own arguments, and a success after a close to refresh without closing. It is also worth checking whether any opener relies on inheriting an earlier callback; that would be accidental, and such a caller should supply its own.

@@ -1,10 +1,11 @@
 /*
  * Runs the hero rename window. Opening stores an optional callback message name and its parameters
- * in static fields, loads item 208 and the player's current name from the dragon brief, and passes
- * them with a first_open flag to the view. Both button handlers check the typed name, reject an
- * unchanged one, send a rename request, and on success broadcast a refresh and then a close.
- * Closing broadcasts the stored callback, if any, before rendering the view. Because the callback
- * fields are static, they are shared by all instances and outlive a single opening.
+ * in instance fields, loads item 208 and the player's current name from the dragon brief, and
+ * passes them with a first_open flag to the view. Both buttons run SubmitName, which checks the
+ * typed name, rejects an unchanged one, keeps at most one rename request waiting per opening, and
+ * on success broadcasts a refresh and then a close. Closing broadcasts the stored callback, if any,
+ * before rendering the view. The callback and the waiting request belong to one opening: opening
+ * and closing both reset them, so a callback goes out once and a late answer closes nothing.
  */
 using System;
 using System.Collections;
@@ -14,16 +15,21 @@
 public class HeroChangeNameCtl : WindowBaseCtl
 {
 	/// <summary>
-	/// Static, so it keeps whatever the last opening that supplied callback_param stored.
+	/// Parameters for the callback of the current opening; null when it supplied none.
 	/// </summary>
-	private static Hashtable action_hash;
+	private Hashtable action_hash;
 
 	private Item item = new Item();
 
 	/// <summary>
 	/// An empty string means no callback; action_close tests for exactly this value.
 	/// </summary>
-	private static string action_name = string.Empty;
+	private string action_name = string.Empty;
+
+	/// <summary>
+	/// The rename request that the current opening is waiting for; null when there is none.
+	/// </summary>
+	private MdNetParam pending_rename;
 
 	public override IEnumerator action_open(Hashtable hash_param)
 	{
@@ -32,15 +38,16 @@
 		{
 			base.gameObject.SetActive(true);
 		}
-		// These keys are optional, and each static is overwritten only when its key is present, so
-		// an opening without them reuses the values from an earlier one.
+		// These keys are optional. The reset comes first, so an opening without them never inherits
+		// the values from an earlier one.
+		this.ResetOpening();
 		if (hash_param.Contains("callback"))
 		{
-			HeroChangeNameCtl.action_name = (string)hash_param["callback"];
+			this.action_name = (string)hash_param["callback"];
 		}
 		if (hash_param.Contains("callback_param"))
 		{
-			HeroChangeNameCtl.action_hash = (Hashtable)hash_param["callback_param"];
+			this.action_hash = (Hashtable)hash_param["callback_param"];
 		}
 		// The item's m_id and current price feed the buy request below, and its m_own count
 		// decides which button panel the view shows.
@@ -55,17 +62,22 @@
 
 	public override IEnumerator action_close(Hashtable hash_param)
 	{
+		// The reset comes before the broadcast, so the callback goes out only once and a listener
+		// that opens this window again keeps the callback it has just stored.
+		string closing_name = this.action_name;
+		Hashtable closing_hash = this.action_hash;
+		this.ResetOpening();
 		// When there are no stored parameters, an empty Hashtable is sent, so listeners always
 		// receive a table.
-		if (HeroChangeNameCtl.action_name != string.Empty)
+		if (closing_name != string.Empty)
 		{
-			if (HeroChangeNameCtl.action_hash != null)
+			if (closing_hash != null)
 			{
-				MsgManager.Broadcast(HeroChangeNameCtl.action_name, HeroChangeNameCtl.action_hash);
+				MsgManager.Broadcast(closing_name, closing_hash);
 			}
 			else
 			{
-				MsgManager.Broadcast(HeroChangeNameCtl.action_name, new Hashtable());
+				MsgManager.Broadcast(closing_name, new Hashtable());
 			}
 		}
 		this.RenderView(hash_param);
@@ -82,6 +94,16 @@
 
 	private IEnumerator action_buy_use_btn(Hashtable hash_param)
 	{
+		yield return StartCoroutine(this.SubmitName(hash_param, true));
+		yield break;
+	}
+
+	/// <summary>
+	/// The rename flow of both buttons. With buy set the item is paid for at its current price;
+	/// otherwise an owned item is used.
+	/// </summary>
+	private IEnumerator SubmitName(Hashtable hash_param, bool buy)
+	{
 		string new_name = (string)hash_param["label"];
 		// A failed name check and an empty name both show error 10123, and no request is sent.
 		if (Util.CheckInputName(new_name, 3) != EnumErrType.none)
@@ -97,10 +119,32 @@
 			// An unchanged name shows error 10032 and sends no request.
 			if (!new_name.Equals(DragonModel.GetSelfDragonBrief().m_name))
 			{
-				// The paid path passes 1, the item's current price and -1; action_use_btn passes
+				// Name errors still show while a request is waiting; only a second request is held
+				// back, whichever button sent the first.
+				if (this.pending_rename != null)
+				{
+					yield break;
+				}
+				// The paid path passes 1, the item's current price and -1; the other path passes
 				// 0, 0 and the item id instead.
-				MdNetParam mdnp = HeroModel.RequestChangeHeroName(new_name, 1, ItemModel.GetItemNowPrice(this.item.m_id), -1);
+				MdNetParam mdnp;
+				if (buy)
+				{
+					mdnp = HeroModel.RequestChangeHeroName(new_name, 1, ItemModel.GetItemNowPrice(this.item.m_id), -1);
+				}
+				else
+				{
+					mdnp = HeroModel.RequestChangeHeroName(new_name, 0, 0, this.item.m_id);
+				}
+				this.pending_rename = mdnp;
 				yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
+				// Closing or reopening resets pending_rename, so a match means that the opening
+				// that sent this request is still the current one.
+				bool same_opening = this.pending_rename == mdnp;
+				if (same_opening)
+				{
+					this.pending_rename = null;
+				}
 				int error_code = NetProtocol.GetErrCode(mdnp, true);
 				// Only code 0 counts as success; any other code leaves the window open with the
 				// typed name.
@@ -109,7 +153,10 @@
 					// The refresh is broadcast before the close, so listeners see the new name
 					// before the window shuts.
 					MsgManager.Broadcast(MsgHelper.Action("refresh", "hero_name_changed"), null);
-					yield return MsgManager.Broadcast(MsgHelper.Action("HeroChangeName", "action_close"), null);
+					if (same_opening)
+					{
+						yield return MsgManager.Broadcast(MsgHelper.Action("HeroChangeName", "action_close"), null);
+					}
 				}
 			}
 			else
@@ -122,34 +169,18 @@
 
 	private IEnumerator action_use_btn(Hashtable hash_param)
 	{
-		string new_name = (string)hash_param["label"];
-		if (Util.CheckInputName(new_name, 3) != EnumErrType.none)
-		{
-			this.SetErrorWindow(DocmData.GetErrorDesc(10123), 0);
-		}
-		else if (string.IsNullOrEmpty(new_name))
-		{
-			this.SetErrorWindow(DocmData.GetErrorDesc(10123), 0);
-		}
-		else
-		{
-			if (!new_name.Equals(DragonModel.GetSelfDragonBrief().m_name))
-			{
-				MdNetParam mdnp = HeroModel.RequestChangeHeroName(new_name, 0, 0, this.item.m_id);
-				yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-				int error_code = NetProtocol.GetErrCode(mdnp, true);
-				if (error_code == 0)
-				{
-					MsgManager.Broadcast(MsgHelper.Action("refresh", "hero_name_changed"), null);
-					yield return MsgManager.Broadcast(MsgHelper.Action("HeroChangeName", "action_close"), null);
-				}
-			}
-			else
-			{
-				this.SetErrorWindow(DocmData.GetErrorDesc(10032), 0);
-			}
-		}
+		yield return StartCoroutine(this.SubmitName(hash_param, false));
 		yield break;
+	}
+
+	/// <summary>
+	/// Forgets the callback and the waiting request, which belong to a single opening.
+	/// </summary>
+	private void ResetOpening()
+	{
+		this.action_name = string.Empty;
+		this.action_hash = null;
+		this.pending_rename = null;
 	}
 
 	/// <summary>
